The two item templates of the resources popup build their checkboxes in near-identical ways. Each one repeats the same style lookups and the same Name text binding. The per-resource template also spells out two event-to-command behaviors line for line, differing only in the event name. The group template wires the same kind of behavior again in its own loop.

Any fix to how a checkbox is styled or how its commands are wired has to be made in three places and kept in step by hand. The templates should build their checkboxes and command behaviors from one shared definition. What users see and which commands run must not change.

There are two loaders today. AssetGroupTemplateLoader builds an accordion whose header is a DCheckBox. ResourceCheckBoxTemplate builds one DCheckBox per asset. Both checkboxes are assembled by hand in the same way: Style comes from FindStaticResource("CheckBoxStyle"), TextStyle comes from another key, and Text is bound to "Name". The only real difference is that the group header uses "BoldText" and a resource uses "Text".

The command wiring repeats even more. The group loader loops over two tuples. For each one it creates an EventToCommandBehavior and binds CommandProperty to "BindingContext." plus the command name, with the popup as source. It binds CommandParameterProperty to "Name", sets EventNameProperty, and adds the behavior. The resource loader does exactly the same thing twice, written out in full as checkedBehavior and uncheckedBehavior. Those two blocks differ only in the event string: both use "BindingContext.CheckSingleResourceCommand", both use the page found by name as source, and both pass "Name". So one shape of behavior is written three times across two styles.

The cost is upkeep, not a wrong result. If the parameter binding changed, for example, someone would have to find the loop body and both expanded blocks and keep them in step. The fact that both resource behaviors call the same CheckSingleResourceCommand is also hard to spot when it sits inside two nine-line blocks. A reader has to diff them by eye.

My plan is to pull out two pieces. The first is an instance method on ResourceCheckBoxTemplate, CreateNamedCheckBox(textStyleKey). It returns a DCheckBox whose Style is the "CheckBoxStyle" resource, whose TextStyle is the resource under the given key, and whose Text is bound to "Name". It belongs on ResourceCheckBoxTemplate because FindStaticResource lives there. The group loader already creates that object first and uses its FindStaticResource to style the header, so it can just call the new method on assetTemplateLoader.

The second is a static helper on TemplateLoaders, AddNameCommandBehavior(checkBox, eventName, commandPath, source). It holds the four statements that build a behavior: the command binding with the given source, the "Name" parameter binding, the event name, and the add. It is static and sits on the outer class because neither loader's state is needed: the source is passed in. ResourceCheckBoxTemplate is nested inside TemplateLoaders, so it can call the helper without a qualifier. The group loader is a sibling nested in the popup, so it calls TemplateLoaders.AddNameCommandBehavior.

I considered keeping the tuple loop in the group loader and adding a matching loop in the resource loader. That would still leave two copies of the behavior body, and it would hide the fact that the resource's two events share one command. Two plain calls per loader read more directly. The event name and command name sit side by side, with nothing to unpack.

I also considered folding the source choice into the helper. The group loader would pass root and the resource loader would pass root.FindByName<object>("Page"). That would merge two different lookups that probably resolve to the same element, but I can't be sure of that from these lines. It would also change behavior if "Page" names something other than the popup. So the source stays a parameter. Each caller keeps exactly the source it uses today: root for the group, and the looked-up page for resources.

Here is one header under both versions. Before, the group loader looks up "CheckBoxStyle", then "BoldText", binds Text to "Name", then adds a Checked behavior bound to BindingContext.CheckAssetsByGroupCommand on root and an Unchecked behavior bound to BindingContext.UncheckAssetsByGroupCommand on root, each with parameter "Name". After, CreateNamedCheckBox("BoldText") does the same two lookups in the same order and the same binding. Then two helper calls add the Checked behavior and the Unchecked behavior in that order, with the same paths, source and parameter. The Behaviors collection ends up with the same two entries in the same order.

For one resource, before: the checkbox gets IsChecked and IsEnabled bindings, then "CheckBoxStyle", the Text binding, and "Text". Then both behaviors point at BindingContext.CheckSingleResourceCommand on page, for "Checked" and "Unchecked". After: CreateNamedCheckBox("Text") does the two lookups and the Text binding first. Then the IsChecked and IsEnabled bindings follow, and two helper calls add the same two behaviors. The disabled trigger and the return are left alone.

Only the order in which the properties are set moves. Style is now assigned before the IsChecked and IsEnabled bindings instead of after. In Xamarin.Forms, values set by a style yield to values set or bound directly, so the bindings should still win whatever the order. It's worth confirming that "CheckBoxStyle" doesn't rely on anything order-sensitive, but nothing in these lines suggests it does.

Failure cases stay as they are. FindStaticResource still throws KeyNotFoundException for a missing key. Both loaders still ask for "CheckBoxStyle" before their text style key, so a popup missing both keys fails on "CheckBoxStyle" in either template, just as now. If FindByName returns null, the helper passes null as the binding source, which is what new Binding(..., source: page) did before. The parameter binding still has no explicit source in the helper, so it resolves against whatever binding context the behavior gets, exactly as in the expanded blocks.

Some comments move with the code. The group loader's note said the resource loader's FindStaticResource styles the header; now the loader builds the header through CreateNamedCheckBox, so that line has to change. The long comment inside the old loop, about the popup as source and the parameter binding having no explicit source, belongs with the helper, so it goes into the helper's summary. The resource loader's comment about EventNameProperty turns into a short line saying both events run CheckSingleResourceCommand with the Name. The file header gets one sentence saying both checkboxes come from one builder and one behavior helper.

Nothing outside this file should need to change. The popup's InitializeComponent part creates an AssetGroupTemplateLoader. The popup is built with a view model or with null from the settings screen. None of that touches the loaders' fields or LoadDataTemplate signatures, which stay as they are. The new members are internal and live in private nested types of the partial popup class, so only the popup's own partial files can depend on them.

A test should build each template against a popup whose resources hold "CheckBoxStyle", "Text" and "BoldText". It should then check each checkbox's Behaviors: two entries, with event names "Checked" then "Unchecked" and the command paths above. On the group header the command binding's source should be the popup itself. A second case with "BoldText" removed should still throw KeyNotFoundException with the same message.

@@ -3,7 +3,9 @@
  * accordion whose header checkbox sends the group's Name to group commands on the popup's binding
  * context, and whose body lists the group's resources using a per-resource checkbox template. Both
  * loaders hold the same parentValues and root, which the group loader copies into the resource
- * loader. This means every style lookup follows one chain: the parent values, then the popup's
+ * loader. Both templates start from one styled, Name-bound checkbox and wire their commands through
+ * one shared behavior helper, so header and resource checkboxes are built the same way.
+ * This means every style lookup follows one chain: the parent values, then the popup's
  * resources, then the application's resources. Styles are resolved each time a template creates
  * content, so a missing key fails at that moment.
  */
@@ -30,28 +32,14 @@
 
         internal object LoadDataTemplate()
         {
-            // The resource loader is created first for two jobs: its FindStaticResource styles the
-            // header, and its LoadDataTemplate becomes the item template of the asset list.
+            // The resource loader is created first for two jobs: it builds the styled header
+            // checkbox, and its LoadDataTemplate becomes the item template of the asset list.
             var assetTemplateLoader = new TemplateLoaders.ResourceCheckBoxTemplate { parentValues = parentValues, root = root };
-            DCheckBox groupCheckBox = new DCheckBox
-            {
-                Style = (Style)assetTemplateLoader.FindStaticResource("CheckBoxStyle"),
-                TextStyle = (Style)assetTemplateLoader.FindStaticResource("BoldText")
-            };
-            groupCheckBox.SetBinding(DCheckBox.TextProperty, "Name");
-            // One behavior is added per event. Checked runs CheckAssetsByGroupCommand and
-            // Unchecked runs UncheckAssetsByGroupCommand, and both pass the group Name.
-            foreach (var (eventName, command) in new[] { ("Checked", "CheckAssetsByGroupCommand"), ("Unchecked", "UncheckAssetsByGroupCommand") })
-            {
-                EventToCommandBehavior behavior = new EventToCommandBehavior();
-                // Giving the popup as the source resolves the command against the popup's
-                // BindingContext instead of the group item. The parameter binding on the next line
-                // has no explicit source.
-                behavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext." + command, source: root));
-                behavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, "Name");
-                behavior.SetValue(ReceiveNotificationBehavior<VisualElement, EventArgs>.EventNameProperty, eventName);
-                groupCheckBox.Behaviors.Add(behavior);
-            }
+            DCheckBox groupCheckBox = assetTemplateLoader.CreateNamedCheckBox("BoldText");
+            // Checked runs CheckAssetsByGroupCommand and Unchecked runs UncheckAssetsByGroupCommand,
+            // both resolved against the popup's BindingContext and both passing the group Name.
+            TemplateLoaders.AddNameCommandBehavior(groupCheckBox, "Checked", "CheckAssetsByGroupCommand", root);
+            TemplateLoaders.AddNameCommandBehavior(groupCheckBox, "Unchecked", "UncheckAssetsByGroupCommand", root);
 
             // The left margin of 35 indents each resource under its group header.
             SourceableStackLayout assetsLayout = new SourceableStackLayout { Margin = new Thickness(35, 0, 0, 0) };
@@ -67,7 +55,8 @@
     {
         /// <summary>
         /// Creates one resource's checkbox, bound to the item's IsChecked, IsEnabled and Name, with
-        /// command behaviors that target the popup element named "Page".
+        /// command behaviors that target the popup element named "Page". It also builds the styled,
+        /// Name-bound checkbox that the group header starts from.
         /// </summary>
         internal sealed class ResourceCheckBoxTemplate
         {
@@ -76,38 +65,16 @@
 
             internal object LoadDataTemplate()
             {
-                DCheckBox checkBox = new DCheckBox();
+                DCheckBox checkBox = CreateNamedCheckBox("Text");
                 checkBox.SetBinding(DCheckBox.IsCheckedProperty, "IsChecked");
                 checkBox.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
-                checkBox.Style = (Style)FindStaticResource("CheckBoxStyle");
-                checkBox.SetBinding(DCheckBox.TextProperty, "Name");
-                checkBox.TextStyle = (Style)FindStaticResource("Text");
 
                 // The element is looked up by name in the popup's name scope, and its
-                // BindingContext supplies the command for both behaviors below.
+                // BindingContext supplies the command for both behaviors below. Checked and
+                // Unchecked both run CheckSingleResourceCommand with the resource Name.
                 object page = root.FindByName<object>("Page");
-
-                // EventNameProperty selects which checkbox event the behavior listens to. Here it
-                // is Checked, and the resource Name is passed as the command parameter.
-                EventToCommandBehavior checkedBehavior = new EventToCommandBehavior();
-                checkedBehavior.SetBinding(
-                    EventToCommandBehavior.CommandProperty,
-                    new Binding("BindingContext.CheckSingleResourceCommand", source: page));
-                checkedBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, "Name");
-                checkedBehavior.SetValue(
-                    ReceiveNotificationBehavior<VisualElement, EventArgs>.EventNameProperty,
-                    "Checked");
-                checkBox.Behaviors.Add(checkedBehavior);
-
-                EventToCommandBehavior uncheckedBehavior = new EventToCommandBehavior();
-                uncheckedBehavior.SetBinding(
-                    EventToCommandBehavior.CommandProperty,
-                    new Binding("BindingContext.CheckSingleResourceCommand", source: page));
-                uncheckedBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, "Name");
-                uncheckedBehavior.SetValue(
-                    ReceiveNotificationBehavior<VisualElement, EventArgs>.EventNameProperty,
-                    "Unchecked");
-                checkBox.Behaviors.Add(uncheckedBehavior);
+                AddNameCommandBehavior(checkBox, "Checked", "CheckSingleResourceCommand", page);
+                AddNameCommandBehavior(checkBox, "Unchecked", "CheckSingleResourceCommand", page);
 
                 // While IsEnabled is false, opacity is 0.7. When the checkbox is enabled again,
                 // the trigger's setter is undone and the earlier opacity returns.
@@ -123,6 +90,21 @@
                 });
                 checkBox.Triggers.Add(disabledTrigger);
 
+                return checkBox;
+            }
+
+            /// <summary>
+            /// Creates a checkbox styled with "CheckBoxStyle" and the given text style, whose text is
+            /// bound to the item's Name. Both the group header and each resource start from it.
+            /// </summary>
+            internal DCheckBox CreateNamedCheckBox(string textStyleKey)
+            {
+                DCheckBox checkBox = new DCheckBox
+                {
+                    Style = (Style)FindStaticResource("CheckBoxStyle"),
+                    TextStyle = (Style)FindStaticResource(textStyleKey)
+                };
+                checkBox.SetBinding(DCheckBox.TextProperty, "Name");
                 return checkBox;
             }
 
@@ -172,5 +154,20 @@
                 throw new KeyNotFoundException("StaticResource not found for key " + key);
             }
         }
+
+        /// <summary>
+        /// Adds to the checkbox a behavior that listens to eventName and runs the command found at
+        /// BindingContext.commandPath on source, passing Name as the command parameter. The source
+        /// decides whose BindingContext supplies the command; the parameter binding has no explicit
+        /// source.
+        /// </summary>
+        internal static void AddNameCommandBehavior(DCheckBox checkBox, string eventName, string commandPath, object source)
+        {
+            EventToCommandBehavior behavior = new EventToCommandBehavior();
+            behavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext." + commandPath, source: source));
+            behavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, "Name");
+            behavior.SetValue(ReceiveNotificationBehavior<VisualElement, EventArgs>.EventNameProperty, eventName);
+            checkBox.Behaviors.Add(behavior);
+        }
     }
 }
